The generator only hands out raw 64-bit words, a 63-bit integer and doubles in fixed unit intervals. Anyone who needs a die roll, an index into a list, a value between two bounds or a shuffled deck has to reduce those outputs themselves. The usual shortcuts, a modulo or a scaled double, are slightly biased, and the bias grows with the bound. The generator should offer unbiased draws below a bound, inclusive integer ranges, a half-open real range and an in-place shuffle. Existing methods and seeded sequences must stay exactly as they are.

Today the public surface is `UInt64()`, `Int63()`, which is `UInt64() >> 1`, and the three unit-interval doubles `Real1`, `Real2` and `Real3`. Every draw in a range is left to the caller. Callers use the class from C# and from Lua through the generated binding. The natural way for them to get a number in [0, n) is `UInt64() % n`, or `(long)(Real2() * n)`. Both are wrong in a way that is easy to miss.

The modulo version is biased whenever n does not divide 2^64. For n = 3, 2^64 mod 3 is 1, because 4 ≡ 1 (mod 3). So residue 0 has one more preimage than residues 1 and 2. The effect is negligible for 3, but for n near 2^63 residue values below 2^64 mod n come out twice as often as the rest. The double version has the same problem hidden behind rounding. `Real2` has only 2^53 distinct outputs, so any n that is not a power of two below 2^53 gets uneven buckets, and n above 2^53 cannot even reach every value. The generator should own this once, correctly, instead of every caller getting it slightly wrong.

For the core primitive I want Lemire's multiply-and-reject method. It multiplies a full 64-bit output by n as a 128-bit product and takes the high word as the candidate. The low word decides rejection. If the low word is at least n, the draw is always accepted without any division. Only when it falls below n is the exact threshold, 2^64 mod n, computed, and draws whose low word is under it are redrawn. That threshold can be computed in 64-bit arithmetic as `(0UL - n) % n`, because 2^64 − n and 2^64 are congruent modulo n. I prefer this to the textbook "reject above the largest multiple of n, then take modulo" loop, which does a division on every call. The code already cares about branch-free details, with the `mag01` table picking `MATRIX_A`, so a divisionless common path fits.

The 128-bit product needs a helper. The runtime this file targets through SLua probably predates `Math.BigMul` for 64-bit operands, so I write it by hand next to the tempering helpers. It splits both factors into 32-bit halves and forms the four partial products. It accumulates the middle column in a 64-bit `mid`, which cannot overflow: it is the sum of three values each below 2^32. The low word is the low half of `mid` shifted up, ORed with the low half of the low-by-low product. The high word adds the high-by-high product, the high halves of the two cross products and the carry out of `mid`. The true product is below 2^128, so that sum cannot wrap.

The name of the bounded draw follows the file's own style of naming methods after the type they return. So the bounded unsigned draw is `UInt64n(n)` and its signed counterpart is `Int63n(n)`. One trap is that inside this class the simple name `UInt64` resolves to the method before the type in expression position. Writing `UInt64.MaxValue` there would not compile, so I use the literal `0xFFFFFFFFFFFFFFFFUL`, which matches how the masks are already written.

A bound of zero has no valid answer, so `UInt64n(0)` throws `ArgumentOutOfRangeException`. So does `Int63n` for any n at or below zero. `Int63n` then delegates to `UInt64n` with the bound reinterpreted as unsigned. The result is below n, which is at most 2^63 − 1, so casting back to `Int64` is safe. An n of 1 always returns 0, but it still consumes one output. I keep that on purpose, so the number of words used does not depend on the bound in a surprising way.

For inclusive integer ranges, `Range(min, max)` has to handle spans that overflow `Int64`. I compute `max - min` unchecked and reinterpret it as `UInt64`, which gives the exact count minus one for any ordering with min ≤ max. For example, `Range(-1, 1)` gives a span of 2, so it draws `UInt64n(3)` and adds −1, yielding −1, 0 or 1. The one span that cannot be expressed as a bound is the whole `Int64` range. For `Range(Int64.MinValue, Int64.MaxValue)` the span is 2^64 − 1, and span + 1 would wrap to zero. That case returns a raw `UInt64()` reinterpreted as signed, which is already uniform over all 2^64 values. The final addition is unchecked as well. `min` plus a value up to 2^64 − 2 wraps correctly modulo 2^64 into [min, max]. A reversed pair throws rather than silently swapping, because a swapped range usually means a caller bug.

For doubles I add a half-open real range built on `Real2`, since [0,1) is the interval that maps cleanly onto [min, max). The catch is that `min + (max - min) * r` can round up to exactly `max` for r just below 1 when the range is wide or offset. I redraw in that case instead of folding the value back to `min`, which would pile a tiny extra weight on the lower end. I reject `!(min < max)`, which also rejects NaN bounds. I also reject an infinite width, because with `Real2()` returning 0 an infinite width multiplied by 0 gives NaN. The loop almost never repeats. The offending r values sit in the last few ulps below 1.

The shuffle is a standard Fisher–Yates walking down from the last slot. Each slot is swapped with a slot chosen by `UInt64n(i + 1)`. With an unbiased bounded draw every permutation is equally likely. That is exactly the property a `%`-based shuffle loses, and it is the main reason to offer it here. I make it generic over `T[]`. SLua probably does not export generic methods, so Lua callers will not see it, and that is acceptable. A null array throws from the `Length` read as it would anywhere else, so I add no special guard.

None of this touches the state machinery. `Seed`, the regeneration loops, the tempering and the five existing output methods keep their lines. So the sequences the tests pin down are unchanged: the `Int63()` value after seeding with the four-word key, and the agreement between an unseeded generator and one seeded with 5489. A caller that mixes the new methods into a stream does consume a variable number of words, because rejection may redraw. That is inherent to unbiased sampling and worth stating in the comments rather than hiding.

The Lua binding is probably generated from this class. Until it is regenerated, the new methods will not be callable from Lua, but nothing already bound changes shape. I avoid overloading the existing names such as `Int63` or `Real2` with parameters. Overloads would complicate the binding's argument matching for no benefit.

Tests should pin several things. With a fixed seed, `UInt64n(1)` returns 0 and advances the stream by exactly one output. `UInt64n(0)` and `Int63n(0)` throw. For n = 3, the candidate is the high word of `UInt64() * 3`, and the threshold is `(2^64 − 3) % 3`, which is 1. So only a low word of 0 is ever rejected, and a test can check that a seeded run matches the high word of the product for the same raw outputs. `Range(Int64.MinValue, Int64.MaxValue)` should equal the raw output reinterpreted, draw for draw. `Range(5, 5)` is always 5. A reversed range throws. `RealRange` never returns `max`. `Shuffle` should leave a permutation of its input and be reproducible under the same seed.

A test should also exercise the multiply helper indirectly with bounds whose halves are both non-zero, such as values above 2^32. A slip in the carry from `mid` would show up there too. For instance, with n = 2^63 + 1 the accepted results should stay below n over many seeded draws, and the distribution should split roughly evenly between the lower and upper halves. A broken carry would skew exactly that split.

@@ -28,6 +28,21 @@
         static UInt64 TEMPERING_SHIFT_T(UInt64 y) { return y << 37; }
         static UInt64 TEMPERING_SHIFT_L(UInt64 y) { return y >> 43; }
 
+        /* returns the high 64 bits of the 128-bit product a * b; lo receives the low 64 bits */
+        static UInt64 MulHi(UInt64 a, UInt64 b, out UInt64 lo)
+        {
+            UInt64 aLo = a & 0xFFFFFFFFUL, aHi = a >> 32;
+            UInt64 bLo = b & 0xFFFFFFFFUL, bHi = b >> 32;
+            UInt64 ll = aLo * bLo;
+            UInt64 lh = aLo * bHi;
+            UInt64 hl = aHi * bLo;
+            UInt64 hh = aHi * bHi;
+            // Three terms below 2^32 each, so the middle column cannot overflow 64 bits.
+            UInt64 mid = (ll >> 32) + (lh & 0xFFFFFFFFUL) + (hl & 0xFFFFFFFFUL);
+            lo = (mid << 32) | (ll & 0xFFFFFFFFUL);
+            return hh + (lh >> 32) + (hl >> 32) + (mid >> 32);
+        }
+
         public MT19937()
         {
         }
@@ -121,10 +136,51 @@
             return x;
         }
 
+        /* generates a random number on [0, n-1]-interval without modulo bias */
+        /* may consume more than one output when a draw is rejected */
+        public UInt64 UInt64n(UInt64 n)
+        {
+            if (n == 0)
+                throw new ArgumentOutOfRangeException("n", "n must be greater than zero");
+
+            UInt64 lo;
+            UInt64 hi = MulHi(UInt64(), n, out lo);
+            // Only a low word below n can fall in the biased zone, so the division is rare.
+            if (lo < n)
+            {
+                // (2^64 - n) % n equals 2^64 % n, the number of surplus low words to reject.
+                UInt64 threshold = (0UL - n) % n;
+                while (lo < threshold)
+                    hi = MulHi(UInt64(), n, out lo);
+            }
+            return hi;
+        }
+
         /* generates a random number on [0, 2^63-1]-interval */
         public Int64 Int63()
         {
             return (Int64)(UInt64() >> 1);
+        }
+
+        /* generates a random number on [0, n-1]-interval for n > 0 */
+        public Int64 Int63n(Int64 n)
+        {
+            if (n <= 0)
+                throw new ArgumentOutOfRangeException("n", "n must be greater than zero");
+            return (Int64)UInt64n((UInt64)n);
+        }
+
+        /* generates a random number on [min, max]-interval, both ends included */
+        public Int64 Range(Int64 min, Int64 max)
+        {
+            if (min > max)
+                throw new ArgumentOutOfRangeException("max", "max must not be less than min");
+
+            UInt64 span = unchecked((UInt64)(max - min));
+            // The full Int64 range holds 2^64 values, one more than any UInt64 bound can express.
+            if (span == 0xFFFFFFFFFFFFFFFFUL)
+                return unchecked((Int64)UInt64());
+            return unchecked(min + (Int64)UInt64n(span + 1));
         }
 
         /* generates a random number on [0,1]-real-interval */
@@ -141,6 +197,24 @@
             return (UInt64() >> 11) * (1.0 / 9007199254740992.0);
         }
 
+        /* generates a random number on [min, max)-real-interval */
+        public double RealRange(double min, double max)
+        {
+            if (!(min < max))
+                throw new ArgumentOutOfRangeException("max", "max must be greater than min");
+            double width = max - min;
+            if (double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException("max", "max - min must be finite");
+
+            double r;
+            // Scaling and shifting can round up to exactly max; redraw rather than skew the ends.
+            do
+            {
+                r = min + width * Real2();
+            } while (r >= max);
+            return r;
+        }
+
         /* generates a random number on (0,1)-real-interval */
         public double Real3()
         {
@@ -148,5 +222,18 @@
             // the largest is (2^52 - 0.5) / 2^52, so it never returns 0 or 1.
             return ((UInt64() >> 12) + 0.5) * (1.0 / 4503599627370496.0);
         }
+
+        /* shuffles the array in place; every permutation is equally likely */
+        public void Shuffle<T>(T[] array)
+        {
+            // Fisher-Yates: swap each slot with a uniformly chosen slot at or below it.
+            for (int i = array.Length - 1; i > 0; i--)
+            {
+                int j = (int)UInt64n((UInt64)(i + 1));
+                T tmp = array[i];
+                array[i] = array[j];
+                array[j] = tmp;
+            }
+        }
    }
 }
